The DTO tests only scratch the surface of nesting. Clone is called a deep copy but is checked one level down, on a single field. Initialize is only tried with keys in shallow-to-deep order. Ordering is checked with two items. CopyPropertiesFrom is only exercised on a flat type and never checks the source. A regression that shares the nested Country between clones, rebuilds Address when a shorter path comes later, or changes the source while copying would pass unnoticed. The suite should pin these behaviours down for two-level nested data and for key and input orders that expose them.

Today the tests build a Customer whose Address may hold a Country, which gives two levels of nesting. Most assertions still stop at the first level. Clone_IsDeepCopy builds a Customer whose Address has only a City, changes the clone's City and checks the original's City. Nothing looks at Country, at whether the Address objects are distinct, or at whether the Id survives the clone.

That weakness is real. An implementation that copies Customer and Address but shares Country between the two copies would pass the current test unchanged. The same holds for one that drops the Id or resets it. So I want the clone test to start from a customer with a Country and change something at both levels in the clone. It should assert NotSame for Address and for Address.Country, check that the clone's Id equals the original's, and confirm that the original still reads "Gdańsk" and "PL". Since equality goes by Id, original == clone should also hold.

The fully populated customer with Id 3, Name "ACME" and an Address in "Gdańsk" with Country "PL" is needed by more than one test. I'll add a small private helper in DtoTests that builds it, so the clone test and a new copy test start from the same data. This is a local convenience. It adds no new surface to the production types.

For Initialize, the existing test feeds "Address.City" before "Address.Country.Code". That order tells me something: if Initialize built a fresh Address each time it met the "Address" segment, the later Country key would throw away the City, and the test would fail. So Address is reused when it already exists, at least in that order. What is not pinned is the reverse order, where the deep key creates Address and Country first and the shorter "Address.City" comes after. A regression that only guards the creation of the last intermediate object, or that assigns a fresh Address while walking the shorter path, would wipe out Country there. A new test should feed "Address.Country.Code" first, then "Address.City", then "Name", and expect all three values plus a non-null Country.

Concretely, take the dictionary with "Address.Country.Code" = "PL", then "Address.City" = "Gdańsk". If the code rebuilt Address on the second key, the result would have City "Gdańsk" and a null Country. With reuse, City is "Gdańsk" and Country.Code is "PL", and that is what the new test demands. Dictionary<string, object> enumerates in insertion order when nothing has been removed. In practice the initializer sees the keys in the order written, even though the framework does not promise it.

The equality test checks == and != between two ApiConfigDto objects and compares their hash codes. It never calls Equals, and it never puts the objects into a hashed collection, which is where Id-based equality matters most in practice. Matching hash codes alone prove little without Equals. I'll assert first.Equals(same) is true and first.Equals(second) is false. A HashSet built from first, same and second should then hold 2 items. If Equals were left at reference equality while GetHashCode went by Id, the set would hold 3, and the new assertion catches exactly that mismatch.

The ordering assertion sorts only two items. A comparer that sorts by insertion order reversed can pass with two elements. I'll add a separate test with three ApiConfigDto objects whose Ids are 3, 1 and 2, given in that order. Their ApiUrls are "a", "c" and "b". Sorting them by ApiUrls would give Ids 3, 2, 1, not 1, 2, 3, so only an Id-based comparison gives the expected result. I'll project the Ids through a cast to long, which compiles whether Id is int or long. The first test compares Id to 5L and the copy test compares it to 7, so either type is plausible.

For CopyPropertiesFrom, the flat test keeps Id 7 and takes ApiUrls and Runs from the source. The source is built inline, so the test cannot see whether copying disturbed it. I'll name the source in a variable and assert afterwards that it still has Id 9, ApiUrls "new" and Runs 4. The existing comment says only that Id stays and the rest comes from the source, so it needs a clause about the source being left as it was.

CopyPropertiesFrom is also never tried on a type with nested members. It is probably defined on the EntityDto<T> base rather than on ApiConfigDto alone, since the other shared behaviours live there. That still has to be confirmed when the test compiles. A new test will copy the sample customer with Id 3 into a Customer with Id 1 and Name "old". It expects Id 1, Name "ACME", City "Gdańsk" and Country code "PL". I deliberately do not assert whether the Address is shared or copied. Nothing in the current tests says which is intended, and the test should pin what the type promises, not guess at it.

I considered a different way to strengthen Initialize: assert that keys which never mention Address leave Address null, or that an unknown last segment throws. The existing comment says Initialize "must have created" Address to set dotted values, which suggests creation on demand. Still, neither behaviour is shown anywhere, so asserting them would invent a contract. The unknown-first-segment test already documents the one failure mode I can rely on, and I leave it alone.

None of this changes production code or any existing check. The old clone assertions survive inside the stronger version: NotSame of the roots, the Name "ACME" and the original City "Gdańsk". The flat copy test keeps all three target assertions. Every new call goes through members the file already uses in the same way (Initialize, Clone, CopyPropertiesFrom, == and OrderBy), apart from Equals, Select from System.Linq, and HashSet from System.Collections.Generic, which are new to the file. Both namespaces are already imported.

@@ -39,6 +39,16 @@
 
     public class DtoTests
     {
+        private static Customer SampleCustomer()
+        {
+            return new Customer
+            {
+                Id = 3,
+                Name = "ACME",
+                Address = new Address { City = "Gdańsk", Country = new Country { Code = "PL" } }
+            };
+        }
+
         [Fact]
         public void Initialize_BuildsNestedObjectsFromDottedKeys()
         {
@@ -55,6 +65,24 @@
             Assert.Equal(5L, customer.Id);
             Assert.Equal("ACME", customer.Name);
             Assert.Equal("Gdańsk", customer.Address.City);
+            Assert.Equal("PL", customer.Address.Country.Code);
+        }
+
+        [Fact]
+        public void Initialize_ReusesIntermediateObjectsWhateverTheKeyOrder()
+        {
+            var customer = new DtoInitializer().Initialize<Customer>(new Dictionary<string, object>
+            {
+                ["Address.Country.Code"] = "PL",
+                ["Address.City"] = "Gdańsk",
+                ["Name"] = "ACME"
+            });
+
+            // The deeper key comes first and creates Address; the shorter one must fill in that same
+            // Address rather than replace it, or the Country set a moment before would be lost.
+            Assert.Equal("ACME", customer.Name);
+            Assert.Equal("Gdańsk", customer.Address.City);
+            Assert.NotNull(customer.Address.Country);
             Assert.Equal("PL", customer.Address.Country.Code);
         }
 
@@ -80,22 +108,45 @@
             Assert.True(first == same);
             Assert.True(first != second);
             Assert.Equal(first.GetHashCode(), same.GetHashCode());
+            Assert.True(first.Equals(same));
+            Assert.False(first.Equals(second));
+            Assert.Equal(2, new HashSet<ApiConfigDto> { first, same, second }.Count);
             Assert.Equal(new[] { first, second }, new List<ApiConfigDto> { second, first }.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void EntityDto_SortsByIdAscendingWhateverTheInputOrder()
+        {
+            var items = new List<ApiConfigDto>
+            {
+                new ApiConfigDto { Id = 3, ApiUrls = "a" },
+                new ApiConfigDto { Id = 1, ApiUrls = "c" },
+                new ApiConfigDto { Id = 2, ApiUrls = "b" }
+            };
+
+            // ApiUrls runs against the Id order on purpose, so only the Id can explain the result.
+            Assert.Equal(new[] { 1L, 2L, 3L }, items.OrderBy(x => x).Select(x => (long)x.Id));
         }
 
         [Fact]
         public void Clone_IsDeepCopy()
         {
-            var original = new Customer { Id = 3, Name = "ACME", Address = new Address { City = "Gdańsk" } };
+            var original = SampleCustomer();
 
             var clone = original.Clone();
             clone.Address.City = "Sopot";
+            clone.Address.Country.Code = "DE";
 
-            // The clone's Address is a separate object, so changing its City leaves the original's
-            // unchanged.
+            // Both nesting levels are separate objects in the clone, so changing them leaves the
+            // original's unchanged. The Id is carried over, so the clone still equals the original.
             Assert.NotSame(original, clone);
+            Assert.NotSame(original.Address, clone.Address);
+            Assert.NotSame(original.Address.Country, clone.Address.Country);
+            Assert.Equal(original.Id, clone.Id);
+            Assert.True(original == clone);
             Assert.Equal("ACME", clone.Name);
             Assert.Equal("Gdańsk", original.Address.City);
+            Assert.Equal("PL", original.Address.Country.Code);
         }
 
         [Fact]
@@ -103,12 +154,33 @@
         {
             var target = new ApiConfigDto { Id = 7, ApiUrls = "old" };
 
-            target.CopyPropertiesFrom(new ApiConfigDto { Id = 9, ApiUrls = "new", Runs = 4 });
+            var source = new ApiConfigDto { Id = 9, ApiUrls = "new", Runs = 4 };
 
-            // Id stays 7, while ApiUrls and Runs come from the source.
+            target.CopyPropertiesFrom(source);
+
+            // Id stays 7, while ApiUrls and Runs come from the source; the source itself is left as
+            // it was.
             Assert.Equal(7, target.Id);
             Assert.Equal("new", target.ApiUrls);
             Assert.Equal(4, target.Runs);
+            Assert.Equal(9, source.Id);
+            Assert.Equal("new", source.ApiUrls);
+            Assert.Equal(4, source.Runs);
+        }
+
+        [Fact]
+        public void CopyPropertiesFrom_CopiesNestedEntityButKeepsTargetId()
+        {
+            var target = new Customer { Id = 1, Name = "old" };
+
+            target.CopyPropertiesFrom(SampleCustomer());
+
+            // The Address comes over with its Country, while the target keeps Id 1 and so stays
+            // distinct from the sample's Id 3.
+            Assert.Equal(1, target.Id);
+            Assert.Equal("ACME", target.Name);
+            Assert.Equal("Gdańsk", target.Address.City);
+            Assert.Equal("PL", target.Address.Country.Code);
         }
     }
 }
